When the player taps next or back in the mail inbox and the page request fails, the list is left completely blank. The mails that were on screen have already been cleared and nothing takes their place, so there is nothing to read and no button in the list to try the move again. A failed page move should bring back the page the player was on, so that they can carry on reading or tap again. Successful page moves must behave as they do today, and so must the first load of the inbox.

The inbox clears its grid before it asks for another page. By the time the request for the next or previous messages goes out, the old panels are already destroyed, which the comment above the branch states outright. While the request runs, an empty list is what the player should see. The trouble is what happens when the answer is a failure.

Both callbacks start by unlocking the buttons and the device control, then test success and simply return if it is false. Nothing is built after that return. The page that was showing is gone, the page that was asked for never arrives, and the back and next buttons live in the same grid as the mails, so they are gone too. The screen takes input again, but the list holds nothing to tap. The player has to leave the inbox and open it afresh to see any mail.

The cause is that the screen keeps no record of what it last displayed. CraeteList receives the messages as a parameter, turns them into panels and forgets them. Once the panels are destroyed, the failure path has nothing to build from, so remembering the displayed page is the missing piece. I keep it in a private field, set at the start of CraeteList before the check for an empty page, so that it always matches the last page handed over for display, including a null or empty one.

One alternative is to delay clearing the grid until the answer arrives, which would leave the old page visible on failure. That changes what every successful move looks like, since the list is deliberately empty while loading, and old mails would sit on screen during the wait. Another is to rebuild from MessageMng.MessageList on failure. That is shorter, but it relies on the manager still holding the old page after a failed request, which I would rather not assume. Holding the reference here makes the screen responsible for its own display.

The next and previous callbacks are the same code apart from a comment, and both need the same new failure behaviour. Writing the restore step twice would invite the two directions to drift apart, so I move the shared response into one private method and pass it to both requests. It takes a bool and returns nothing, just as the two lambdas do, so it suits both calls.

In that method the unlocking comes first, as it does now. Then ListClean runs for both outcomes, and only its callback calls CraeteList. Waiting for the cleaner matters on failure as well: the rebuilt panels go into the same grid the old ones are leaving, and the two sets must not mix. The only thing success decides is the source of the page, either the manager's current list or the remembered one.

Take an inbox showing three mails where the player taps next. If the request fails, the present callback receives false, returns, and leaves zero panels in the grid. With the new method the same false reaches ListClean, and CraeteList is called with the three remembered messages, so those three mails come back. If the request succeeds with a page of two mails, both the present and the new code call CraeteList with those two, and the field then holds them as the page to fall back on for the next move.

Repeated failures work too. Rebuilding passes the remembered array through CraeteList, which stores the same reference again, so a second or third failed tap still restores the same three mails. A null or empty remembered page would go down the existing path that shows the empty message, though a move should not normally start from such a page. The restored list probably opens at its start instead of where the player had scrolled to, as any newly built page does, and I accept that.

Two things about the manager still have to be checked. The back and next buttons probably depend on its isBack and isNext flags, so a failed request must leave those flags describing the old page for the buttons to return with the mails. It must also replace its message array and not overwrite it in place, or the remembered reference would change underneath this screen. Both seem likely, but neither is proved here.

A test should pin down a failed move in each direction: the same mails return, input is unlocked, and a further tap sends a new request. It should also confirm that a successful move shows only the new page, and that a failure after it restores that page and not an earlier one. The scene code and the send screen open the inbox through Open with no arguments, and that call is untouched. The first load is outside this change, because there is no earlier page to return to at that point.

@@ -3,7 +3,8 @@
  * the grids and requests a message page. Once ListPanelClearner reports the grids empty,
  * CraeteList builds a back button, one mail panel per message and a next button, named so the
  * sorted grid keeps them in that order. Each request locks buttons and device control first and
- * unlocks them in its callback. Tapping a mail marks it read and opens the reading window, and
+ * unlocks them in its callback. A failed page move builds the page that was on screen again.
+ * Tapping a mail marks it read and opens the reading window, and
  * screens are swapped with ChangeLayout.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 /// メール機能：受信
 /// </summary>
 public class UIAcMailRecieve : IUIAcDeviceContents {
+	
+	#region PRIVATE FIELDS
+	/// <summary>
+	/// 最後に表示したページのメッセージ
+	/// </summary>
+	private MessageInfo[] shownInfo = null;
+	#endregion
 	
 	#region INITIALIZE METHODS
 	/// <summary>
@@ -66,6 +74,9 @@
 	{
 		//クリア
 		GC.Collect (1);
+		
+		// Remembered so that a failed page move can show this page again.
+		shownInfo = info;
 		
 		//無しメッセージ
 		if ( info == null || info.Length == 0 ) 
@@ -286,48 +297,32 @@
 		// Old panels were destroyed above, so the grid is empty while the page loads.
 		if ( isNext )
 		{
-			GameMng.Inst.MessageMng.RequestNextMessageList (
-			( bool success) =>
-			{	
-				SetBtnEnable ( true, "Tab_Present");
-				SetAcDeviceCtrl ( true );
-				//エラー対策処理で中止した場合
-				if ( !success )
-				{
-					return;
-				}
-				
-				//生成
-				GetComponent <ListPanelClearner>().ListClean ( transform.GetComponentsInChildren<UIGrid>(),
-				() => 
-				{	
-					// Built only after the cleaner confirms the grids are empty.
-					CraeteList ( GameMng.Inst.MessageMng.MessageList );				
-				});	
-			});
+			GameMng.Inst.MessageMng.RequestNextMessageList ( onListMoved );
 		}
 		else
 		{
 			// Same flow as next, requesting the previous page.
-			GameMng.Inst.MessageMng.RequestPrevMessageList (
-			( bool success) =>
-			{	
-				SetBtnEnable ( true, "Tab_Present");
-				SetAcDeviceCtrl ( true );
-				//エラー対策処理で中止した場合
-				if ( !success )
-				{
-					return;
-				}
-				
-				//生成
-				GetComponent <ListPanelClearner>().ListClean ( transform.GetComponentsInChildren<UIGrid>(),
-				() => 
-				{	
-					CraeteList ( GameMng.Inst.MessageMng.MessageList );				
-				});	
-			});			
-		}
+			GameMng.Inst.MessageMng.RequestPrevMessageList ( onListMoved );
+		}
+	}
+	
+	/// <summary>
+	/// リスト移動のレスポンス
+	/// [失敗した場合は移動前のページを表示し直す]
+	/// </summary>
+	private void onListMoved ( bool success )
+	{
+		SetBtnEnable ( true, "Tab_Present");
+		SetAcDeviceCtrl ( true );
+		
+		//生成
+		GetComponent <ListPanelClearner>().ListClean ( transform.GetComponentsInChildren<UIGrid>(),
+		() => 
+		{
+			// Built only after the cleaner confirms the grids are empty. A failed move has no new
+			// page, so the one shown before the tap is built again.
+			CraeteList ( success ? GameMng.Inst.MessageMng.MessageList : shownInfo );
+		});
 	}
 	#endregion
 }
